The shift, add/subtract and multiply/divide/remainder tiers of the expression evaluator each repeat the same three steps in every switch case: advance past the operator, evaluate the right operand, then combine. Every new operator means copying that block again, and the copies could drift apart. Each tier should read the operator once, advance once and evaluate the right side once. Results must stay exactly as they are.

Three binary tiers share one loop shape: CalcShift, CalcAddSub and CalcMulDiv. The while condition checks for an operator token. A switch on list.Text then picks a case, and every case has the same two opening lines: list.MoveNext() and a recursive call to the next-higher tier. Only the arithmetic in the middle differs. CalcMulDiv has three such cases and the other two tiers have two each. So the cursor advance and the operand evaluation appear seven times where three would do. The bitwise tiers above them (CalcOr, CalcXor, CalcAnd) already follow the single-operator pattern, so they are not part of this.

In each loop I want to copy list.Text into a local op first, call list.MoveNext() once, and evaluate the right operand once into rhs. Then op selects the combination with a conditional expression. A helper that took the next tier as a delegate with a ref parameter would cut the code further. But it needs a custom delegate type and makes the precedence chain harder to read, and that is too much for three short loops. I also leave the while conditions untouched. They decide when each tier stops, and CalcShift's loop keeps running on any Shift token exactly as before.

The order of evaluation has to stay the same. Reading list.Text goes through Current(), which skips blanks and moves Pos. That happens before MoveNext in both the current and the new version. The old forms res += CalcMulDiv(...) and ((int)res) << (int)CalcAddSub(...) read res before the call. res is a local that the call cannot change, so taking the call's result first and combining afterwards gives the same values. In CalcShift the operands are still truncated to int before the shift, and CalcMulDiv still uses double arithmetic for "/" and "%". In CalcShift a Shift token with any text other than "<<" now falls into the ">>" branch, where the old switch would have matched no case. The tokenizer only creates Shift tokens for "<<" and ">>", so that path cannot occur. The CalcShift doc comment says "the switch picks the direction", which will no longer be true, so it has to say that the token's text picks it.

Some examples. For "10-3-2", CalcAddSub gets 10 first. op "-" with rhs 3 gives 7, then op "-" with rhs 2 gives 5, which matches the documented left associativity. "7%3" gives op "%" and rhs 3, so res is 1. "1<<4" gives op "<<" and rhs 4, so res is 16. For "2*-3", CalcMulDiv records "*", moves past it, and CalcBeforeOperator handles the unary minus and returns -3, so the result is -6 as it is today. "5 %101" still tokenizes as a remainder, because the "5" before it is an operand, and it gives 5.

Tests should pin down these values. They should also cover mixed tiers such as "1+2*3" (7) and "(1+2)<<2" (12), division by zero returning infinity rather than throwing, and a trailing operator like "1+" still raising the invalid-expression exception from CalcValue.

@@ -526,23 +526,17 @@
         }
 
         /// <summary>
-        /// Any Shift token keeps the loop going, and the switch picks the direction. Both operands
+        /// Any Shift token keeps the loop going, and its text picks the direction. Both operands
         /// are truncated to int, so "1&lt;&lt;4" gives 16, and C# masks the shift count to its low
         /// five bits.
         /// </summary>
         private double CalcShift(ref TokenList list) {
             double res = CalcAddSub(ref list);
             while (list.IsToken(Type.Shift)) {
-                switch (list.Text) {
-                    case "<<":
-                        list.MoveNext();
-                        res = ((int)res) << (int)CalcAddSub(ref list);
-                        break;
-                    case ">>":
-                        list.MoveNext();
-                        res = ((int)res) >> (int)CalcAddSub(ref list);
-                        break;
-                }
+                string op = list.Text;
+                list.MoveNext();
+                int rhs = (int)CalcAddSub(ref list);
+                res = op == "<<" ? ((int)res) << rhs : ((int)res) >> rhs;
             }
 
             return res;
@@ -554,16 +548,10 @@
         private double CalcAddSub(ref TokenList list) {
             double res = CalcMulDiv(ref list);
             while (list.IsToken(Type.Operator, "+") || list.IsToken(Type.Operator, "-")) {
-                switch (list.Text) {
-                    case "+":
-                        list.MoveNext();
-                        res += CalcMulDiv(ref list);
-                        break;
-                    case "-":
-                        list.MoveNext();
-                        res -= CalcMulDiv(ref list);
-                        break;
-                }
+                string op = list.Text;
+                list.MoveNext();
+                double rhs = CalcMulDiv(ref list);
+                res = op == "+" ? res + rhs : res - rhs;
             }
 
             return res;
@@ -576,20 +564,10 @@
         private double CalcMulDiv(ref TokenList list) {
             double res = CalcBeforeOperator(ref list);
             while (list.IsToken(Type.Operator, "*") || list.IsToken(Type.Operator, "/") || list.IsToken(Type.Operator, "%")) {
-                switch (list.Text) {
-                    case "*":
-                        list.MoveNext();
-                        res *= CalcBeforeOperator(ref list);
-                        break;
-                    case "/":
-                        list.MoveNext();
-                        res /= CalcBeforeOperator(ref list);
-                        break;
-                    case "%":
-                        list.MoveNext();
-                        res %= CalcBeforeOperator(ref list);
-                        break;
-                }
+                string op = list.Text;
+                list.MoveNext();
+                double rhs = CalcBeforeOperator(ref list);
+                res = op == "*" ? res * rhs : op == "/" ? res / rhs : res % rhs;
             }
 
             return res;
